A companion who does station cooking gives up on a station as soon as her own bag lacks the right fuel. If the fire under a campfire has gone out and she carries no wood, or an oven has run dry and she carries no fuel, that station is simply skipped. Nothing is ever cooked there again until someone hands her fuel, even when a chest she is allowed to use sits right next to it full of wood. She already fetches raw food from such chests. She should fetch fuel and firewood the same way, taking only what the visit can actually use.

Plan walks the stations in range nearest-first. After the "done food" pass, each station with a free slot gets one of three tasks. If it needs fire and the fire is out, she feeds the fireplace found by FireUnder. If it uses fuel and Fuel(s) is below 1, she feeds the station. Otherwise she puts raw food on. The two fuel branches both hinge on FuelInBag. When that returns null the branch ends in `continue`, and the comments say it plainly: a station whose fire is out and cannot be fed is passed over, and without fuel in her bag the station is passed over. The raw-food branch is different. When RawInBag finds nothing, it calls ChestWithRaw, and if a usable chest holds something the station allows, she walks to the chest, AtChest moves up to four items into her bag, and the second leg takes her to the station.

So the file already has the whole chest round trip, but only raw food can use it. A station that burns fuel is stuck until the player happens to load her bag. Every chest rule needed for fuel already exists in ChestWithRaw's loop: it skips companion and tombstone containers, requires the chest within 20 m of the station, skips chests in use, checks Access and SkaldChestRule.CanUse, and honours the skip table. I want fuel and firewood to go through the same rules, not through a second copy of them.

I will split ChestWithRaw into a general chest search that takes a match predicate on the item, plus two thin callers. ChestWithRaw keeps its name and meaning and passes a predicate that asks Allowed(cs, Prefab(it)). The general search still checks `p == null` before calling the predicate, so the raw path behaves exactly as before. ChestWithFuel takes the ItemDrop from either `s.m_fuelItem` or `fire.m_fuelItem`. It matches by the shared item name, because FuelInBag looks fuel up that way. Items in the bag and items in the chest are then judged alike. The search returns the matching item's prefab name, because AtChest takes items by `_wantPrefab`. A chest item without a drop prefab is never returned, since the null check comes first. That matters: otherwise AtChest would compare null with null and could take any prefab-less item.

I considered a second AtChest-like handler for fuel. There is no need. AtChest does not care what it takes: it claims the chest, copies matching stacks, and turns her toward the station. Tick's ToStation case already steers her to `_fire` when `_job == Job.Fire`, and to the station otherwise. A Fire job that starts at a chest therefore ends at the fireplace without any change to Tick or Walk. Walk's 25 s budget also restarts when AtChest sets `_stepTime`, so the second leg gets its own budget as it does today. The one thing AtChest lacks is a count. It hard-codes `want = 4`, which is right for raw food but wrong for fuel, because she should not haul stacks she cannot use. I add a `_wantCount` field and let AtChest use it, falling back to the raw count if it is zero.

The counts come from the visits that follow. The Cook loop stops at `put < 4`, the Fuel loop at `fed < 5`, and the Fire loop at `added < 3`. I name these three limits as constants and use them both in the AtStation loops and when planning a fetch, so a trip can never take more than the next visit uses. For the fire the count is simply the wood limit, 3. For station fuel I can be tighter. The Fuel loop feeds only while `Fuel(cs) + fed < cs.m_maxFuel - 1f`. So I fetch `ceil(m_maxFuel - 1 - Fuel(s))`, clamped between 1 and the per-visit limit.

Two examples. Take a station with m_maxFuel 10 and a reading of 0. Today, with an empty bag, Plan hits `continue` and the station is never fed. Under the new lines the need is ceil(9) = 9, clamped to 5. She takes five fuel from the chest, walks over, and the Fuel loop feeds all five, because 0 + 4 < 9 still holds on the fifth pass. Now take m_maxFuel 2 and a reading of 0.5. The need is ceil(0.5) = 1, so she fetches one unit, and on arrival the loop feeds one, because 0.5 + 0 < 1.

To keep Plan readable I add a Fetch helper next to Go that sets station, chest, wanted prefab, count, job, step ToChest and step time, then logs. The raw-food branch used to set all of this by hand, with a comment about why Go could not be used. It now calls Fetch with the raw count and the same log text, "fetching raw … from a chest for the …", so that output is unchanged. For the Fire case Plan assigns `_fire` before calling Fetch, and Fetch does not touch `_fire`.

The fire branch needs a small reshuffle. Today one condition folds `fire != null` and FuelInBag together, so a missing fireplace and a missing log lead to the same `continue`. I separate them. With no fireplace within 4 m there is nothing to feed, and she moves on. With a fireplace but no wood in her bag, she looks for a chest holding `fire.m_fuelItem`. Only when both bag and chest fail is the station passed over, and I reword that comment. The fuel branch gets the same fallback and an updated comment.

Reset now also clears `_wantPrefab` and `_wantCount`. Nothing reads them after a Reset, but stale values should not survive into a job that does not set them. Collect never calls Reset, which keeps `_station` alive for the drop window as before. It also never touches these fields, so the drop pickup is unaffected.

Edge cases. If the chest holds the fuel but her bag cannot take it, CanAddItem fails, `got` stays 0, and the existing path skips that chest for 60 s and resets. That prevents a loop. If the fireplace disappears during the second leg, Walk sees a null target and resets. If she fetches wood and the fire still refuses it, `added == 0` skips the station for 60 s, as today. The station would never be re-planned inside that window, so she does not shuttle wood back and forth. Fuel she fetches but does not burn stays in her bag, and the next FuelInBag check uses it before any chest is searched again.

Priority among stations does not change. Plan still picks the first applicable task, nearest first. A chest fetch is just another way to make the fire or fuel task applicable, and it is still checked before raw food for that station. A station with no free slot still gets no fire, fuel or cooking task.

Two comment blocks describe this behaviour and become false: the file header, which says only where work happens, and the class summary, which says raw food comes from her bag or a chest. I extend both to mention fuel and wood. The AtChest comment about taking up to 4 is reworded around the count, and its stacks-of-3-and-5 example keeps holding for a request of 4.

Callers see no difference in shape. The constructor, Tick, Reset, Busy and the static HasRawFood keep their signatures and meaning. HasRawFood still looks only at raw food in the bag, which is right: it decides whether the cooking mode has anything to cook, and fuel alone is not a reason.

A test should pin down several things. With an empty bag, a usable chest with wood, and a dead fire under a campfire, Plan returns true with the step set to ToChest and the job Fire. AtChest then moves exactly three pieces, and she ends at the fireplace. With the fuel-station numbers above, the fetch asks for 5 and 1 respectively. A chest holding only raw food still produces the old raw log line and a count of 4. A chest behind a failing CanUse is ignored for fuel just as it is for food.

@@ -1,7 +1,8 @@
 /*
  * Runs a companion's cooking at nearby cooking stations as a small state machine that Tick polls.
  * Plan picks the nearest station in range that needs work. Collecting finished food comes first,
- * then relighting the fire under a station, adding fuel, and putting raw food on. Plan records a
+ * then relighting the fire under a station, adding fuel, and putting raw food on. Raw food, fuel
+ * and wood come from her bag or, when she has none, from a chest she may use. Plan records a
  * Job and sends her toward the chest or the station. Walk moves her there and calls AtChest or
  * AtStation on arrival; these do the work and reset her to idle. The game's private CookingStation
  * and Container methods are called through reflection wrappers that return fixed fallbacks when a
@@ -25,7 +26,8 @@
     /// ordinary item-pickup path.
     /// </para>
     /// <para>
-    /// Raw food comes out of HER OWN bag or a chest she may use.
+    /// Raw food, station fuel and firewood come out of HER OWN bag or, failing that, a chest she
+    /// may use.
     /// </para></summary>
     internal sealed class SkaldStationCook
     {
@@ -49,6 +51,13 @@
         private static readonly MethodInfo _access   = AccessTools.Method(typeof(Container), "CheckAccess", new Type[] { typeof(long) });
 
         /// <summary>
+        /// Per-visit limits: raw items put on (and fetched from a chest), fuel units fed to a
+        /// station, and wood pieces put on a fire. A chest trip for fuel or wood never takes more
+        /// than the visit after it can use.
+        /// </summary>
+        private const int RawPerTrip = 4, FuelPerVisit = 5, WoodPerVisit = 3;
+
+        /// <summary>
         /// Components are cached once in the constructor; _name is used only to prefix log lines.
         /// </summary>
         private readonly CompanionAI _ai;
@@ -71,7 +80,12 @@
         private CookingStation _station;
         private Container _chest;
         private Fireplace _fire;
-        private string _wantPrefab;   // raw item to fetch from a chest
+        private string _wantPrefab;   // raw food or fuel to fetch from a chest
+        /// <summary>
+        /// How many of _wantPrefab to take at the chest: RawPerTrip for raw food, or as much fuel
+        /// or wood as the job on arrival can use.
+        /// </summary>
+        private int _wantCount;
         /// <summary>
         /// _scanTimer paces Plan while idle; _stepTime is when the current leg of walking began,
         /// and it feeds the 25 s give-up in Walk.
@@ -173,6 +187,7 @@
         {
             if (_step != Step.Idle) Log("station cooking stopped - " + why);
             _step = Step.Idle; _job = Job.None; _station = null; _chest = null; _fire = null;
+            _wantPrefab = null; _wantCount = 0;
             _waitDropsUntil = 0f;
         }
 
@@ -342,23 +357,48 @@
                 if (s.m_requireFire && !FireLit(s))
                 {
                     var fire = FireUnder(s);
-                    if (fire != null && FuelInBag(fire.m_fuelItem) != null)
+                    // No reachable fireplace near the station: nothing to feed.
+                    if (fire == null) continue;
+                    if (FuelInBag(fire.m_fuelItem) != null)
                     {
                         _fire = fire;
                         Go(s, Job.Fire, "the fire under the " + Loc(s.m_name) + " is out - adding wood");
                         return true;
                     }
-                    // A station whose fire is out and cannot be fed is passed over, never cooked
-                    // on.
+                    // No wood in her bag: fetch some from a chest she may use, then walk to the
+                    // fire (Tick heads for _fire on a Fire job).
+                    string wood;
+                    var woodBox = ChestWithFuel(s, fire.m_fuelItem, out wood);
+                    if (woodBox != null)
+                    {
+                        _fire = fire;
+                        Fetch(s, woodBox, wood, WoodPerVisit, Job.Fire,
+                              "fetching " + wood + " from a chest for the fire under the " + Loc(s.m_name));
+                        return true;
+                    }
+                    // A station whose fire is out and cannot be fed, from her bag or a chest, is
+                    // passed over, never cooked on.
                     continue;
                 }
 
-                // 3) Fuel: a station that burns fuel gets fed from the bag.
+                // 3) Fuel: a station that burns fuel gets fed from the bag, or from a chest.
                 if (s.m_useFuel && Fuel(s) < 1f)
                 {
                     if (FuelInBag(s.m_fuelItem) != null)
                     { Go(s, Job.Fuel, "the " + Loc(s.m_name) + " has no fuel - adding some"); return true; }
-                    // Without fuel in her bag the station is passed over rather than cooked on.
+                    string fuel;
+                    var fuelBox = ChestWithFuel(s, s.m_fuelItem, out fuel);
+                    if (fuelBox != null)
+                    {
+                        // Only as much as the Fuel visit will feed: it stops below m_maxFuel - 1
+                        // and after FuelPerVisit units.
+                        int need = Mathf.Clamp(Mathf.CeilToInt(s.m_maxFuel - 1f - Fuel(s)), 1, FuelPerVisit);
+                        Fetch(s, fuelBox, fuel, need, Job.Fuel,
+                              "fetching " + need + "x " + fuel + " from a chest for the " + Loc(s.m_name));
+                        return true;
+                    }
+                    // Without fuel in her bag or a usable chest the station is passed over rather
+                    // than cooked on.
                     continue;
                 }
 
@@ -373,11 +413,8 @@
                 var box = ChestWithRaw(s, out pre);
                 if (box != null)
                 {
-                    // State is set directly instead of through Go, because the first leg leads to
-                    // the chest and Go would send her to the station.
-                    _station = s; _chest = box; _wantPrefab = pre; _job = Job.Cook;
-                    _step = Step.ToChest; _stepTime = UnityEngine.Time.time;
-                    Log("fetching raw " + pre + " from a chest for the " + Loc(s.m_name));
+                    // Fetch, not Go, because the first leg leads to the chest.
+                    Fetch(s, box, pre, RawPerTrip, Job.Cook, "fetching raw " + pre + " from a chest for the " + Loc(s.m_name));
                     return true;
                 }
             }
@@ -389,6 +426,18 @@
         private void Go(CookingStation cs, Job job, string why)
         {
             _station = cs; _job = job; _step = Step.ToStation; _stepTime = UnityEngine.Time.time;
+            Log(why);
+        }
+
+        /// <summary>
+        /// Sends her to a chest first: AtChest takes up to count of prefab and then turns her
+        /// toward the station (or the fire under it, for a Fire job). _fire is left as the caller
+        /// set it.
+        /// </summary>
+        private void Fetch(CookingStation cs, Container box, string prefab, int count, Job job, string why)
+        {
+            _station = cs; _chest = box; _wantPrefab = prefab; _wantCount = count; _job = job;
+            _step = Step.ToChest; _stepTime = UnityEngine.Time.time;
             Log(why);
         }
 
@@ -429,6 +478,27 @@
 
         /// <summary>A chest I may use, in range of the station, with a matching raw item inside.</summary>
         private Container ChestWithRaw(CookingStation cs, out string prefab)
+        {
+            return ChestHolding(cs, it => Allowed(cs, Prefab(it)), out prefab);
+        }
+
+        /// <summary>
+        /// A chest I may use, in range of the station, holding the given fuel item. Like FuelInBag
+        /// it matches by the shared item name.
+        /// </summary>
+        private Container ChestWithFuel(CookingStation cs, ItemDrop fuel, out string prefab)
+        {
+            prefab = null;
+            if (fuel == null || fuel.m_itemData?.m_shared == null) return null;
+            string name = fuel.m_itemData.m_shared.m_name;
+            return ChestHolding(cs, it => it.m_shared != null && it.m_shared.m_name == name, out prefab);
+        }
+
+        /// <summary>
+        /// The chest rules shared by raw food and fuel. Items without a drop prefab never match,
+        /// because AtChest takes items by prefab name.
+        /// </summary>
+        private Container ChestHolding(CookingStation cs, Func<ItemDrop.ItemData, bool> match, out string prefab)
         {
             prefab = null;
             long pid = OwnerPid();
@@ -449,7 +519,7 @@
                 foreach (var it in inv.GetAllItems())
                 {
                     var p = Prefab(it);
-                    if (p == null || !Allowed(cs, p)) continue;
+                    if (p == null || !match(it)) continue;
                     // The first matching chest and item win; AtChest then takes only that prefab.
                     prefab = p; return ch;
                 }
@@ -462,9 +532,9 @@
         {
             var chestInv = _chest.GetInventory();
             var mine = _hum.GetInventory();
-            // Takes up to 4 of _wantPrefab across stacks; with stacks of 3 and 5 it takes all 3,
-            // then 1 from the second.
-            int want = 4, got = 0;
+            // Takes up to _wantCount of _wantPrefab across stacks; asked for 4 with stacks of 3
+            // and 5 it takes all 3, then 1 from the second.
+            int want = _wantCount > 0 ? _wantCount : RawPerTrip, got = 0;
             var zv = _chest.GetComponent<ZNetView>();
             // She claims the chest's network object before changing its inventory.
             if (zv != null && !zv.IsOwner()) zv.ClaimOwnership();
@@ -522,7 +592,7 @@
                     int put = 0;
                     // Stops when no slot is free, no allowed raw item is left, four have been
                     // placed, or CookItem reports failure.
-                    for (ItemDrop.ItemData raw; FreeSlot(cs) >= 0 && (raw = RawInBag(cs)) != null && put < 4;)
+                    for (ItemDrop.ItemData raw; FreeSlot(cs) >= 0 && (raw = RawInBag(cs)) != null && put < RawPerTrip;)
                     {
                         string was = Prefab(raw);
                         if (!CookItem(cs, raw)) break;   // CookItem refused (no fire, not allowed...): don't spin
@@ -543,7 +613,7 @@
                     int fed = 0;
                     // Feeds at most 5 units per visit and stops once Fuel plus units fed reaches
                     // m_maxFuel - 1; with m_maxFuel 10 and a reading of 7, at most 2 are fed.
-                    while (fuelItem != null && Fuel(cs) + fed < cs.m_maxFuel - 1f && fed < 5)
+                    while (fuelItem != null && Fuel(cs) + fed < cs.m_maxFuel - 1f && fed < FuelPerVisit)
                     {
                         // One unit leaves her bag before each RPC credits the station.
                         _hum.GetInventory().RemoveItem(fuelItem.m_shared.m_name, 1);
@@ -562,7 +632,7 @@
                     int added = 0;
                     var wood = fire != null ? FuelInBag(fire.m_fuelItem) : null;
                     // Fireplace.UseItem takes the wood from her bag and feeds the fire.
-                    while (wood != null && added < 3 && fire.UseItem(_hum, wood))
+                    while (wood != null && added < WoodPerVisit && fire.UseItem(_hum, wood))
                     {
                         added++;
                         wood = FuelInBag(fire.m_fuelItem);
